TryFindLevel searches the levels of every parent at once and gives up as soon as two parents both have a level in the elevation interval. A caller that already knows the parent has no way to say so and gets nothing. Let TryFindLevel also accept a parent context and answer from that parent's levels only. Searches without a parent must behave as they do today.

The search treats a match from a second parent as ambiguous. When levelId is already valid at that point, it is reset to ProductInstanceId.Empty and the method returns false. That is right when nothing is known about the parent, because picking one of the levels would be a guess. It is needlessly strict when the caller does know the parent, because levels at equal heights under different parents then cancel each other out. The index is built per parent, but _siblingLevelGroups is a plain list of lists, so a search cannot look up a list by the parent context that it belongs to.

I want to keep that association and add an overload of TryFindLevel that takes an InstanceContextId before the two heights. Collect already has siblingLevelsByParent in hand when it constructs the result, so passing it to the private constructor is enough. The dictionary holds the same list objects that go into siblingLevelGroups, so the documented ordering by elevation applies to both fields and no level is stored twice. I could replace the list with the dictionary altogether, but the class is partial and another part of it may read the field, so I prefer to leave _siblingLevelGroups in place. Filtering the outcome of the existing search by parent would not work, because by then the ambiguous case has already been reduced to Empty.

Take two parents, A and B, each with a single level at 3.0 m, and an interval from 2.5 m to 3.5 m. Today the second match clears levelId, so the caller gets false and Empty. With the overload and the context of A, only A's list is passed to TryFindAmongSiblings, and the result is true with A's level; the context of B gives B's level in the same way. If the caller passes a context that has no levels, the dictionary lookup fails, and the result is false with Empty.

The overload removes ambiguity between parents only. Whatever TryFindAmongSiblings decides about several levels under one parent applies to the new search as well, because the overload calls the same method with the same kind of list. The signature with two heights stays, so the command handler that calls it with lowestHeight, highestHeight and an out levelId still compiles and gets the same answers. The comment at the ambiguity check should say that this outcome belongs to a search without a given parent, because that is no longer the only kind of search.

A test should build the two-parent case and check that the search without a parent still returns false with Empty, while each parent context yields its own level. It should also cover a context without levels, and a parent whose only level lies outside the interval while another parent's level lies inside it. That last case must return false, which shows that the search never falls back to a different parent.

@@ -21,9 +21,17 @@
         /// </summary>
         private readonly List<List<LevelElevation>> _siblingLevelGroups;
 
-        private LevelsByHeight(List<List<LevelElevation>> siblingLevelGroups)
+        /// <summary>
+        /// The same lists as in <see cref="_siblingLevelGroups" />, accessible by their parent context.
+        /// </summary>
+        private readonly Dictionary<InstanceContextId, List<LevelElevation>> _siblingLevelsByParent;
+
+        private LevelsByHeight(
+            List<List<LevelElevation>> siblingLevelGroups,
+            Dictionary<InstanceContextId, List<LevelElevation>> siblingLevelsByParent)
         {
             _siblingLevelGroups = siblingLevelGroups;
+            _siblingLevelsByParent = siblingLevelsByParent;
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
                 siblingLevelGroups.Add(siblingLevels);
             }
 
-            return new LevelsByHeight(siblingLevelGroups);
+            return new LevelsByHeight(siblingLevelGroups, siblingLevelsByParent);
         }
 
         /// <summary>
@@ -99,7 +107,8 @@
                 // nothing is returned.
                 if (levelId.IsValid)
                 {
-                    // Levels are found among the siblings of different parents, so the level is ambiguous.
+                    // Levels are found among the siblings of different parents, so the level is ambiguous
+                    // unless the caller specifies the parent.
                     levelId = ProductInstanceId.Empty;
                     return false;
                 }
@@ -108,6 +117,31 @@
             }
 
             // True only when exactly one parent group matched.
+            return levelId.IsValid;
+        }
+
+        /// <summary>
+        /// Tries to find a level in a level elevation interval among the levels of one parent.
+        /// </summary>
+        /// <param name="parentContextId">The parent context of the levels to search.</param>
+        /// <param name="lowestHeight">The lower bound of the elevation interval.</param>
+        /// <param name="highestHeight">The upper bound of the elevation interval.</param>
+        /// <param name="levelId">
+        /// A level identifier or <see cref="ProductInstanceId.Empty" />, if the level is not found.
+        /// </param>
+        /// <returns>A value indicating if the level is found.</returns>
+        internal bool TryFindLevel(InstanceContextId parentContextId, Meter lowestHeight, Meter highestHeight, out ProductInstanceId levelId)
+        {
+            levelId = ProductInstanceId.Empty;
+
+            // Levels of other parents are never considered, even if this parent has no match.
+            if (!_siblingLevelsByParent.TryGetValue(parentContextId, out var siblingLevels) ||
+                !TryFindAmongSiblings(siblingLevels, lowestHeight, highestHeight, out var siblingLevel))
+            {
+                return false;
+            }
+
+            levelId = siblingLevel;
             return levelId.IsValid;
         }
 
